Mapping a report table to its new schema and table fails whenever the import lists both an entry for the table's own schema and a schema-less entry for the same table name. The error does not say which table or entries are involved.

The entry for the table's own schema should win, with the schema-less one serving as the fallback. Repeated entries that lead to the same target should be accepted. Entries that truly conflict should still fail with InvalidOperationException, naming the table and the competing targets. A "not found" error should also mention other schemas that list the table name.

SetDictSchemaTableMapping picks the entry for a report table with one predicate: the table name must be equal, and tableSchemaOrg must either be null or equal dictTableSchemaOrg. The two schema conditions sit side by side in an "or", so an entry written for exactly this schema and an entry open to any schema count the same. The result goes through SingleOrDefault, which tolerates zero or one match and throws on two.

That makes the natural combination of a general rule and an exception to it impossible. Take a report table 'HR'.'EMP' and two entries, one with tableSchemaOrg HR, name EMP and target HR_NEW, STAFF, and one with a null schema, name EMP and target ARCHIVE, EMP. Both pass the predicate, SingleOrDefault throws InvalidOperationException, and neither new value is assigned. Yet the list is not contradictory to a human reader: the first entry is clearly about this table, and the second is about every other EMP.

The message is the second half of the problem. The exception from SingleOrDefault is a general one about a sequence having too many elements. It carries no schema, no table name and no hint as to which entries collide. The not-found branch beside it does better, because it formats dictTableSchemaOrg and dictTableNameOrg into its text, but it stays silent when the name is present under another schema, which is the most useful thing to know when a mapping misses.

I want the choice to go by specificity. First I collect the entries with the right table name. Among those I take the ones whose tableSchemaOrg equals the table's schema, and only if there are none do I look at those with a null schema. In the example above 'HR'.'EMP' then resolves to HR_NEW and STAFF. A second report table 'SALES'.'EMP' against the same list matches only the null entry, both under the present predicate and under the new rule, so it keeps going to ARCHIVE and EMP.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault, perhaps after ordering the exact matches first. I reject that because it also silences real conflicts. Two entries for HR and EMP that lead to different tables would resolve to whichever comes first, and the report would be imported against a table nobody consciously chose. The present code refuses to guess there, and that refusal is worth keeping, including its exception type, in case some caller distinguishes it.

Repeated entries are a different matter. If two equally specific entries lead to the same place, there is nothing to guess, and failing helps no one. So I compare where the entries lead and throw only when at least one differs from the first. Once they all agree it does not matter which one I take.

Comparing the raw tableSchemaNew and tableNameNew strings would be too strict, though. The dictTableSchema and dictTableName getters treat a null or empty mapped value as "keep the original". For 'HR'.'EMP', an entry with a null new schema and one with HR as its new schema, both with new name STAFF, therefore both read back as HR and STAFF. I want the comparison to use the same rule as the getters, so I move that rule into one small static helper which both getters and the comparison call. For any given pair of mapped and original strings the getters return what they return now.

The same helper also serves the conflict message, which should show effective targets and not blanks. With two HR entries for EMP leading to A, EMP and B, EMP, the text becomes "Table 'HR'.'EMP' has more than one mapping: 'A'.'EMP', 'B'.'EMP'." Identical targets are listed once, since three entries of which two agree should not look like three competing answers.

For the not-found case I keep the existing sentence and the plain System.Exception. When the name exists under other schemas I append them. A report table 'hr'.'EMP' against a single entry for HR and EMP today yields "Table 'hr'.'EMP' not found." and will yield the same sentence followed by "The table name is listed under other schemas: 'HR'." I leave matching case-sensitive; the longer message makes a difference in case obvious without the import deciding that two names are the same. If no entry has the name at all, the text stays exactly as it is.

In that branch every collected entry necessarily has a non-null schema, because a null one would have been taken as the fallback. The list of schemas is therefore never padded with an entry that should have matched. An entry with an empty schema can appear there and shows as a pair of empty quotes, which is accurate if a little terse.

The empty schema deserves care elsewhere too. The constructor turns a missing schema attribute into string.Empty, so a report table without a schema compares as equal to an entry whose tableSchemaOrg is empty, and that counts as an exact match. A null tableSchemaOrg stays reserved for "any schema" and is tried second. Because dictTableSchemaOrg is never null, the two steps cannot select the same entry, and I note that dependency next to the constructor code so nobody normalises it away later.

On the caller side, XEPReport_Import hands the list of dictionary tables to this method, and ReportImportManager reads dictTableSchema and dictTableName to look up dictionary columns. The method signature, the two properties and the public fields all stay, so those keep compiling. A list with a single matching entry gives the same mapping as before. The visible differences are limited to lists that throw today and to the longer not-found text. Whether other import code, such as column mapping, makes its own choice among the same entries still has to be checked; it would probably want the same precedence.

Failure leaves the object alone. Both new values are assigned only after an entry has been settled, in the else branch that is already there, so a throw from the lookup or from the not-found branch leaves whatever mapping the table had. I do not change that order, and I note next to the two fields what an empty value means.

Tests should pin the precedence with the HR and null entries in both list orders, since order must not matter. They should cover the fallback for SALES, the schema-less report table with both an empty and a null entry, duplicates that agree only through the null-means-original rule, and two conflicting entries at each level, checking the exception type and that both targets appear in the text. One more case should confirm that a conflict among null entries is irrelevant when an exact entry exists, and a last one that the not-found text is unchanged when the name is absent altogether.

@@ -3,7 +3,8 @@
  * table's columns and compares columns by sequence. The dictionary-backed table reads its
  * sequence, schema and name attributes plus its child column nodes, and sorts the columns by
  * sequence. SetDictSchemaTableMapping can then point it at a new schema and table, after which
- * dictTableSchema and dictTableName return the new values.
+ * dictTableSchema and dictTableName return the new values. A mapping entry for the table's own
+ * schema takes precedence over an entry without a schema, which serves as the fallback.
  */
 using eXPorter2DataSources;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         public int sequence;
         public readonly string dictTableSchemaOrg;
         public readonly string dictTableNameOrg;
+        // Set by SetDictSchemaTableMapping. Null or empty means that the original value is kept.
         public string dictTableSchemaNew;
         public string dictTableNameNew;
         public List<XEPReportColumnFromDict_Import> xepReportColumns;
@@ -56,7 +58,8 @@
             this.dictTableSchemaOrg = LoadString(reportTableNode.Attributes, AttrName(XEPReportTableFromDict.EAttribute.DictTableSchema));
             this.dictTableNameOrg = LoadString_NonNull(reportTableNode.Attributes, AttrName(XEPReportTableFromDict.EAttribute.DictTableName));
             // A missing schema attribute becomes an empty string, so dictTableSchemaOrg is never
-            // null after construction.
+            // null after construction. SetDictSchemaTableMapping relies on this: a null schema
+            // belongs only to a mapping entry that is open to any schema.
             if (this.dictTableSchemaOrg == null)
             {
                 this.dictTableSchemaOrg = string.Empty;
@@ -80,11 +83,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(dictTableSchemaNew))
-                {
-                    return dictTableSchemaNew;
-                }
-                return dictTableSchemaOrg;
+                return MappedOrOriginal(dictTableSchemaNew, dictTableSchemaOrg);
             }
         }
 
@@ -92,29 +91,59 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(dictTableNameNew))
-                {
-                    return dictTableNameNew;
-                }
-                return dictTableNameOrg;
+                return MappedOrOriginal(dictTableNameNew, dictTableNameOrg);
             }
         }
 
         public void SetDictSchemaTableMapping(List<XDIDictTable_Import> xdiDictTables)
         {
-            // A candidate with a null tableSchemaOrg matches any schema, and the comparisons are
-            // case-sensitive. If more than one candidate matches, SingleOrDefault throws
-            // InvalidOperationException; if none matches, the not-found exception below is thrown.
-            XDIDictTable_Import xdiDictTable = xdiDictTables.Where(t => (t.tableSchemaOrg == null || t.tableSchemaOrg == dictTableSchemaOrg) && t.tableNameOrg == dictTableNameOrg).SingleOrDefault();
+            // The comparisons of names and schemas are case-sensitive.
+            List<XDIDictTable_Import> sameNameTables = xdiDictTables.Where(t => t.tableNameOrg == dictTableNameOrg).ToList();
+            XDIDictTable_Import xdiDictTable = FindMostSpecific(sameNameTables);
             if (xdiDictTable == null)
             {
-                throw new System.Exception(string.Format("Table '{0}'.'{1}' not found.", dictTableSchemaOrg, dictTableNameOrg));
+                throw new System.Exception(DescribeNotFound(sameNameTables));
             }
             else
             {
                 this.dictTableSchemaNew = xdiDictTable.tableSchemaNew;
                 this.dictTableNameNew = xdiDictTable.tableNameNew;
             }
+        }
+
+        /// <summary>
+        /// Entries for the table's own schema come first; entries with a null tableSchemaOrg match
+        /// any schema and are considered only when there is no such entry. Returns null if neither
+        /// exists. Throws InvalidOperationException if equally specific entries lead to different
+        /// targets.
+        /// </summary>
+        private XDIDictTable_Import FindMostSpecific(List<XDIDictTable_Import> sameNameTables)
+        {
+            List<XDIDictTable_Import> candidates = sameNameTables.Where(t => t.tableSchemaOrg == dictTableSchemaOrg).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = sameNameTables.Where(t => t.tableSchemaOrg == null).ToList();
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            XDIDictTable_Import first = candidates[0];
+            if (candidates.Any(t => !HasSameTarget(t, first)))
+            {
+                string[] targets = candidates.Select(t => DescribeTarget(t)).Distinct().ToArray();
+                throw new System.InvalidOperationException(string.Format("Table '{0}'.'{1}' has more than one mapping: {2}.", dictTableSchemaOrg, dictTableNameOrg, string.Join(", ", targets)));
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Compares the targets as dictTableSchema and dictTableName would return them.
+        /// </summary>
+        private bool HasSameTarget(XDIDictTable_Import a, XDIDictTable_Import b)
+        {
+            return MappedOrOriginal(a.tableSchemaNew, dictTableSchemaOrg) == MappedOrOriginal(b.tableSchemaNew, dictTableSchemaOrg)
+                && MappedOrOriginal(a.tableNameNew, dictTableNameOrg) == MappedOrOriginal(b.tableNameNew, dictTableNameOrg);
         }
 
         /// <summary>
@@ -134,5 +163,26 @@
         {
             return this.sequence;
         }
+
+        private static string MappedOrOriginal(string mapped, string original)
+        {
+            return string.IsNullOrEmpty(mapped) ? original : mapped;
+        }
+
+        private string DescribeTarget(XDIDictTable_Import t)
+        {
+            return string.Format("'{0}'.'{1}'", MappedOrOriginal(t.tableSchemaNew, dictTableSchemaOrg), MappedOrOriginal(t.tableNameNew, dictTableNameOrg));
+        }
+
+        private string DescribeNotFound(List<XDIDictTable_Import> sameNameTables)
+        {
+            string message = string.Format("Table '{0}'.'{1}' not found.", dictTableSchemaOrg, dictTableNameOrg);
+            if (sameNameTables.Count > 0)
+            {
+                string[] schemas = sameNameTables.Select(t => string.Format("'{0}'", t.tableSchemaOrg)).Distinct().ToArray();
+                message += string.Format(" The table name is listed under other schemas: {0}.", string.Join(", ", schemas));
+            }
+            return message;
+        }
     }
 }
